The kernel tests fail poorly. If `Calculate` keeps reporting running without finishing any more grid points, the test run hangs instead of failing. When a shadow check fails, xunit reports only "Expected True, found False", with no grid point and no values. A stuck run should fail with the kernel's counters and status. The shadow checks should name the point and the two values they compared.

`Run` starts the kernel and then calls `Calculate` with `proceed` in a `while` loop for as long as `RunStatus` is `running`. Nothing ends that loop except the kernel itself. If the kernel stops advancing `ppDone` but never leaves `running`, the test never finishes, and the runner shows a hang with no clue about where the kernel stopped. This would happen from a fault in slicing or resuming.

A fixed cap on the total number of slices would be simpler, but it is fragile. It is not clear how much work one slice of 0.01 covers. The slice count for a legitimate run probably grows with the grid and with the number of source points, and the two-point case already needs 200 points. So I watch progress instead. After every `proceed` I compare `ppDone` with the last value seen. A change resets an idle counter. If 10000 slices in a row pass with no change, an `Assert.True` fails, and its message gives `ppDone`, `ppTarget` and `RunStatus`. For example, a kernel stuck at `ppDone` = 37 of `ppTarget` = 100 hangs today. After this change it fails with "Calculate made no progress for 10000 slices: ppDone = 37 of ppTarget = 100, RunStatus = running". A healthy run resets the counter each time it finishes a point. I store the last value with `var` so the comparison follows whatever numeric type `ppDone` has. The comment above the loop gets a sentence about the new failure.

The other weakness is in the shadow assertions of the first test. They compare values such as `c[i, 7, 0, 0] * 2 < c[i, 5, 0, 0]` with a bare `Assert.True`. When one fails, the loop index and both values are lost. I give each of those assertions a message with the grid indices and the values compared, using the `Assert.True(bool, string)` overload that xunit already provides. For instance, if the point at i = 3 behind the screen came out as 0.4 against 0.6 in front, the failure now reads "c[3, 7] = 0.4 behind the screen is not under half of c[3, 5] = 0.6 in front of it". Today it reads only "Expected True".

None of the conditions change. The comparisons, bounds and loop ranges stay exactly as they are, so every run that passes today still passes. The progress guard can only turn an endless loop into a failure. `StopEndsTheRunSoProceedDoesNotGoOn` does not go through `Run`, so it is untouched. The remaining tests get the guard because they call `Run`.

The other comparisons, which use `moved` and `low`, could get messages too. The loops in the first test are where an index makes the difference, so I keep the change to those loops and to `Run`.

@@ -30,11 +30,25 @@
         private static float[,,,] Run(skKernel kernel)
         {
             // Calculate works in slices, and proceed is repeated until RunStatus leaves running,
-            // whatever status ends it.
+            // whatever status ends it. A run that stops advancing ppDone fails with its counters
+            // instead of hanging the test run.
             kernel.Calculate(skKernel.enCalcControl.start, 0.01);
+            var lastDone = kernel.ppDone;
+            int idleSlices = 0;
             while (kernel.RunStatus == skKernel.enRunStatus.running)
             {
                 kernel.Calculate(skKernel.enCalcControl.proceed, 0.01);
+                if (kernel.ppDone != lastDone)
+                {
+                    lastDone = kernel.ppDone;
+                    idleSlices = 0;
+                }
+                else
+                {
+                    idleSlices++;
+                    Assert.True(idleSlices < 10000,
+                        $"Calculate made no progress for {idleSlices} slices: ppDone = {kernel.ppDone} of ppTarget = {kernel.ppTarget}, RunStatus = {kernel.RunStatus}");
+                }
             }
             return ((skTransFunc)((skReciever)kernel.SoundRecievers[0]).TransFuncs[0]).Contrib;
         }
@@ -51,16 +65,20 @@
             for (int i = 0; i < 10; i++)
             {
                 // rows y = -100 .. 0 (j 0..5) stand before the screen at y = 20, rows y = 40 .. 80 (j 7..9) behind it
-                Assert.True(c[i, 9, 0, 0] > 0);
+                Assert.True(c[i, 9, 0, 0] > 0,
+                    $"c[{i}, 9] = {c[i, 9, 0, 0]} behind the screen should be above zero");
                 // Less than half the value in front is the shadow test here: j = 7 is y = 40 and j
                 // = 5 is y = 0.
-                Assert.True(c[i, 7, 0, 0] * 2 < c[i, 5, 0, 0]);
+                Assert.True(c[i, 7, 0, 0] * 2 < c[i, 5, 0, 0],
+                    $"c[{i}, 7] = {c[i, 7, 0, 0]} behind the screen is not under half of c[{i}, 5] = {c[i, 5, 0, 0]} in front of it");
             }
             for (int j = 8; j <= 9; j++)
             {
                 // column x = 0 (i 5) behind the building
-                Assert.True(c[5, j, 0, 0] * 2 < c[4, j, 0, 0]);
-                Assert.True(c[5, j, 0, 0] * 2 < c[6, j, 0, 0]);
+                Assert.True(c[5, j, 0, 0] * 2 < c[4, j, 0, 0],
+                    $"c[5, {j}] = {c[5, j, 0, 0]} behind the building is not under half of c[4, {j}] = {c[4, j, 0, 0]}");
+                Assert.True(c[5, j, 0, 0] * 2 < c[6, j, 0, 0],
+                    $"c[5, {j}] = {c[5, j, 0, 0]} behind the building is not under half of c[6, {j}] = {c[6, j, 0, 0]}");
             }
 
             // The corner point (-50, -100) is now 20 from the source instead of about 112 from (0,
